Every teaser screen is presented in one fixed way. Two elements fade in one after another, the rest follow after a set wait, and the centred menu button appears, although a second arrangement with a shop button exists and never shows. We want to choose, per teaser in the Inspector, whether the shop button appears, how many elements come in singly and how long the wait is. Teasers nobody configures must look as they do now. Showing another teaser, or leaving for the main menu, should also clear the previous one completely, including fades still pending.

ShowTeaser sets a local showShopButton to false and hands it straight to ShowTeaserRoutine. Nothing can make it true, so the branch that activates _mainMenuButtonLeft and _openShopButton never runs, even though both buttons, their fades and their click handling are wired up. The other presentation choices are just as fixed: the end index 2 for the one-by-one fade, the matching start index 2 for the rest, and the 1.5 seconds written out again in each delayed fade. A designer who wants one teaser to differ has to change code, and the change then applies to every teaser.

The choice belongs to the individual teaser, so I want it as data beside the existing Inspector fields. A small serializable class holds the teaser index, the shop button choice, the number of intro elements and the pause. The component gets an array of those entries. An extra parameter on ShowTeaser would be the other obvious route, but LogoutTool calls it with only the current flow index, and logging out has no business deciding how a teaser is laid out. The signature therefore stays as it is.

I prefer entries that name their teaser index over an array parallel to _teaserFades. A parallel array would force someone to fill in a row for every teaser just to change the last one, and its length could drift from the teaser array. With named indexes, a teaser without an entry falls back to a standard layout whose values are today's: no shop button, two intro elements, 1.5 seconds. The array starts out empty, so a component created from code, which GameScene.cs probably does, behaves properly without setting anything new. If two entries name the same index, the first one wins.

The delay needs more care than swapping 1.5 for a field. Today it is 1.5 plus one _fadeInDuration, which makes sense for exactly two intro elements: if each fade starts when the previous one ends, the second starts after one duration, and the rest follow 1.5 seconds after that. If I kept a single duration in the sum while letting the intro count vary, a longer intro would be overtaken by the rest. So I count the pause from the start of the last intro fade, which gives the pause plus the duration times the intro count less one, never below zero steps. That relies on FadeAllOneByOne starting each element as the previous one finishes when its third argument is 0f. The present comment says they come one after another, but the exact timing should be checked in the animator.

Take a _fadeInDuration of 0.5 and teaser 0 with no entry. Under the present lines, elements 0 and 1 go through the one-by-one fade, and the rest and the centred button get a delay of 1.5 + 0.5, which is 2 seconds. Under the new lines the standard layout gives an intro count of 2 and a delay of 1.5 + 0.5 × 1, again 2 seconds, with the same end index, start index and button.

Now take teaser 3 with an entry asking for the shop button, four intro elements and a pause of 1.5. Today none of that can be expressed: it gets two intro elements, a 2 second delay and the centred button. With the new lines, elements 0 to 3 fade in singly, everything from index 4 on waits 1.5 + 0.5 × 3, which is 3 seconds, and the left menu button and the shop button use that same delay. The last intro element should start at 1.5 seconds, so the pause is really 1.5 seconds.

Once layouts can differ, switching between them matters. The present routine only ever activates buttons, so a shop teaser shown after a standard one would leave the centred button up beside the other two. The previous teaser would stay active as well, because ShowTeaser overwrites _currentTeaser without hiding what it held. HideAndEnterMainMenu already does the hiding I need, so I move that part into HideCurrentTeaser and let both paths use it. The background stays active there, as it does now.

Pending fades are part of the same clean-up. The coroutines are started on this component, so deactivating a teaser or a button does not stop them. If a player leaves early and a teaser is shown again soon after, a delayed button fade from the first showing could run into the second. StopAllCoroutines in HideCurrentTeaser ends them. That is a visible difference for both callers of the method: leaving now cancels unfinished fades, and showing a teaser that is already up restarts it from the beginning.

Order matters in ShowTeaser. I read the next animator from _teaserFades before hiding anything, so an index that makes the array access throw still throws before the screen has been touched. The early return above it also comes first, so that path continues to change nothing.

An intro count of zero is reasonable for a teaser that should appear all at once. In that case I skip the one-by-one call, since I don't want to depend on how the animator treats an end index of 0, and the rest start after the pause alone. Negative counts are treated as zero. A count larger than the number of elements is not caught here, because this component has no view of that number; the animator's handling of such a range still has to be checked, and sensible entries avoid it.

A test should pin the fallback first: without entries, only the centred button is active and the delays match today's. Then an entry with the shop button should activate the left and shop buttons and leave the centred one inactive. Showing that teaser after a standard one should leave only the second teaser and its own buttons active. Finally, entering the main menu during the pause should leave no fade running on the component.

@@ -1,14 +1,26 @@
 /*
  * Shows one teaser screen chosen by index, fading in its elements and a main-menu button with
  * coroutines, and leaves for the main menu when a menu button is clicked. Start binds the button
- * clicks and hides the shared background. ShowTeaser records the shown teaser so
- * HideAndEnterMainMenu can hide it again. The shop button opens a fixed web page in the browser.
+ * clicks and hides the shared background. ShowTeaser hides the previous teaser, applies the layout
+ * set for the new one in the Inspector and records it so HideAndEnterMainMenu can hide it again.
+ * The shop button opens a fixed web page in the browser.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 public class TeaserScreenTool : MonoBehaviour {
+    [System.Serializable]
+    public class TeaserLayout {
+        // Index into _teaserFades.
+        public int _teaserIndex;
+        public bool _showShopButton;
+        // This many elements fade in one after another before the rest.
+        public int _introElementCount = 2;
+        // Seconds from the start of the last intro fade until the rest and the buttons follow.
+        public float _pauseBeforeRest = 1.5f;
+    }
+
     [Header("First index is day 2")]
     public FadeInOutAnimator[] _teaserFades;
     public FadeInOutAnimator _mainMenuButtonLeftFade;
@@ -19,6 +31,10 @@
     public Button _mainMenuButtonLeft;
     public Button _mainMenuButtonCentered;
     public Button _openShopButton;
+    [Header("Teasers without an entry use the standard layout")]
+    public TeaserLayout[] _teaserLayouts = new TeaserLayout[0];
+
+    private static readonly TeaserLayout STANDARD_LAYOUT = new TeaserLayout();
 
     private FadeInOutAnimator _currentTeaser;
     public static readonly string ORWELL_STEAM_URL = "http://store.steampowered.com/app/491950/";
@@ -39,15 +55,21 @@
         _mainMenuButtonCentered.onClick.AddListener(HideAndEnterMainMenu);
     }
 
-    private void HideAndEnterMainMenu() {
+    private void HideCurrentTeaser() {
+        // Fades still waiting for their delay would otherwise run on into the next teaser.
+        StopAllCoroutines();
         // The background is left active here, and only the buttons and the current teaser are
-        // hidden before the main menu takes over.
+        // hidden.
         _openShopButton.gameObject.SetActive(false);
         _mainMenuButtonLeft.gameObject.SetActive(false);
         _mainMenuButtonCentered.gameObject.SetActive(false);
         if (_currentTeaser != null) {
             _currentTeaser.gameObject.SetActive(false);
         }
+    }
+
+    private void HideAndEnterMainMenu() {
+        HideCurrentTeaser();
         Demiurge.GetInstance().EnterMainMenu();
     }
 
@@ -68,32 +90,46 @@
             return;
         }
 
-        _currentTeaser = _teaserFades[flowIndex];
-        bool showShopButton = false;
-        ShowTeaserRoutine(_currentTeaser, showShopButton);
+        FadeInOutAnimator nextTeaser = _teaserFades[flowIndex];
+        HideCurrentTeaser();
+        _currentTeaser = nextTeaser;
+        ShowTeaserRoutine(_currentTeaser, FindLayout(flowIndex));
     }
 
-    private void ShowTeaserRoutine(FadeInOutAnimator teaserFades, bool showShopButton) {
+    private TeaserLayout FindLayout(int teaserIndex) {
+        foreach (TeaserLayout layout in _teaserLayouts) {
+            if (layout._teaserIndex == teaserIndex) {
+                return layout;
+            }
+        }
+        return STANDARD_LAYOUT;
+    }
+
+    private void ShowTeaserRoutine(FadeInOutAnimator teaserFades, TeaserLayout layout) {
         _teaserBackground.gameObject.SetActive(true);
         teaserFades.gameObject.SetActive(true);
-        // Elements 0 and 1 fade in one after another. The rest fade in together once
-        // 1.5 s plus the fade duration have passed, and the buttons use that same delay so that
-        // they appear with them.
-        StartCoroutine(teaserFades.FadeAllOneByOne(true, _fadeInDuration, 0f, specificStartIndex: 0, specificEndIndex: 2));
+        // The intro elements fade in one after another. The rest fade in together once the pause
+        // has passed, counted from the start of the last intro fade, and the buttons use that
+        // same delay so that they appear with them.
+        int introCount = Mathf.Max(0, layout._introElementCount);
+        float restDelay = layout._pauseBeforeRest + _fadeInDuration * Mathf.Max(0, introCount - 1);
+        if (introCount > 0) {
+            StartCoroutine(teaserFades.FadeAllOneByOne(true, _fadeInDuration, 0f, specificStartIndex: 0, specificEndIndex: introCount));
+        }
 
-        StartCoroutine(teaserFades.FadeAllAtOnce(true, _fadeInDuration, 1.5f + _fadeInDuration, specificStartIndex: 2));
+        StartCoroutine(teaserFades.FadeAllAtOnce(true, _fadeInDuration, restDelay, specificStartIndex: introCount));
 
         // In the shop layout the left menu button and the shop button appear, and otherwise only
-        // the centered menu button does. With _fadeInDuration at 0.5, each of them starts fading
-        // in after 2 s.
-        if (showShopButton) {
+        // the centered menu button does. With the standard layout and _fadeInDuration at 0.5, the
+        // button starts fading in after 2 s.
+        if (layout._showShopButton) {
             _mainMenuButtonLeft.gameObject.SetActive(true);
             _openShopButton.gameObject.SetActive(true);
-            StartCoroutine(_mainMenuButtonLeftFade.FadeAllAtOnce(true, _fadeInDuration, 1.5f + _fadeInDuration));
-            StartCoroutine(_openShopButtonFade.FadeAllAtOnce(true, _fadeInDuration, 1.5f + _fadeInDuration));
+            StartCoroutine(_mainMenuButtonLeftFade.FadeAllAtOnce(true, _fadeInDuration, restDelay));
+            StartCoroutine(_openShopButtonFade.FadeAllAtOnce(true, _fadeInDuration, restDelay));
         } else {
             _mainMenuButtonCentered.gameObject.SetActive(true);
-            StartCoroutine(_mainMenuButtonCenteredFade.FadeAllAtOnce(true, _fadeInDuration, 1.5f + _fadeInDuration));
+            StartCoroutine(_mainMenuButtonCenteredFade.FadeAllAtOnce(true, _fadeInDuration, restDelay));
         }
 
     }
